A review step is described as carrying a review-priority flag, but nothing turns its facts into a priority, so each consumer has to invent its own ordering. Each step should report how early it deserves attention: live missing percents first, then cost-break or margin steps, with dormant and no-op steps last. No step may be hidden, and the recorded facts must stay unchanged.

The record hands over a row of independent booleans. The documentation of IsCostBreakOrMargin calls it a review-priority flag, and HasMissingAsset is described as a latent divide-by-zero, yet the type ends right after its last parameter, IsBroadAll, and offers no ranking. Anyone who wants the riskiest steps first must combine the flags by hand, and two consumers could easily disagree on whether a no-op outranks a margin step. The meaning of these facts is documented here, so the ranking belongs here too.

I derive the tier from facts already present instead of adding a fifteenth constructor parameter. StrategyReviewService builds the record with new ReviewStep(...), and an extra required argument would break that call and allow a tier that contradicts the flags. I also prefer a method to a computed property: a record prints its public properties in ToString, and a property-based serializer would probably pick a new one up as well, which would widen a payload meant to be a fixed allowlist. A method adds no state, so construction, equality and printed form stay as they are.

The order of the checks matters. A step that is inactive or only holds exceptions comes out Low first, because its other flags describe something that does not run as a rule. Next, a missing percent is Urgent, ahead of the no-op test, since the two flags could both be set and the fault must not be masked. Cost-break or margin also precedes no-op, which respects the "never suppression" remark. A plain no-op is Low, and everything else is Normal. I leave IsBroadAll out, because its documentation states only presence and says nothing about risk. The enum values ascend, so sorting descending puts urgent steps first, and Low still means reviewed, just later.

Take an active step that is not an exception container, with IsCostBreakOrMargin and IsNoOp both true: today a consumer gets two flags pulling in opposite directions and no answer, while GetReviewPriority returns Elevated. Set HasMissingAsset to true on it as well and the result is Urgent; switch Active to false and it becomes Low. Tests should pin those three overlaps, the exception container with a missing percent (Low), the plain no-op (Low), a step with only Active set (Normal), and that ToString shows no priority.

@@ -20,7 +20,8 @@
 /// CONFIGURED levels, e.g. Category/Class, never the hardcoded V5 vocabulary); empty for a flat step.</param>
 /// <param name="UsesNameToken">Consumes the ProductName audit token (presence only).</param>
 /// <param name="UsesPricingStrategyCode">Stamps the calculated strategy code (presence only).</param>
-/// <param name="IsCostBreakOrMargin">Cost-break / fixed-margin assignment — a review-priority flag, never suppression (open question 6).</param>
+/// <param name="IsCostBreakOrMargin">Cost-break / fixed-margin assignment — a review-priority flag, never suppression (open question 6);
+/// raises the tier given by <see cref="ReviewStep.GetReviewPriority"/>.</param>
 /// <param name="TargetsNonVendorOnly">Scoped to anything OTHER than a vendor (e.g. customer-only).</param>
 /// <param name="IsNoOp">Structurally a no-op (no signature, no rounding presence) — deterministic green fact.</param>
 /// <param name="HasMissingAsset">Gate=true margin step with no percent set (latent divide-by-zero presence bool).</param>
@@ -39,4 +40,25 @@
     bool TargetsNonVendorOnly,
     bool IsNoOp,
     bool HasMissingAsset,
-    bool IsBroadAll);
+    bool IsBroadAll)
+{
+    /// <summary>
+    /// How early this step deserves a reviewer's attention, derived from the structural facts alone.
+    /// It only orders steps; a low tier is never a reason to drop one.  Deliberately a method, not a
+    /// property, so the record's own set of facts stays exactly the allowlist above.
+    /// </summary>
+    public ReviewStepPriority GetReviewPriority()
+    {
+        // Dormant steps are never applied as a rule, so their other flags cannot bite yet.
+        if (!Active || IsExceptionContainer) return ReviewStepPriority.Low;
+
+        // Both risk flags are tested before IsNoOp so that a no-op fact cannot mask them.
+        if (HasMissingAsset) return ReviewStepPriority.Urgent;
+        if (IsCostBreakOrMargin) return ReviewStepPriority.Elevated;
+
+        return IsNoOp ? ReviewStepPriority.Low : ReviewStepPriority.Normal;
+    }
+}
+
+/// <summary>Review order of a <see cref="ReviewStep"/>; ascending, so the highest value is reviewed first.</summary>
+public enum ReviewStepPriority { Low, Normal, Elevated, Urgent }
